The program tests leave state behind and can also pick up state from earlier runs. The script test checks `log.txt` without clearing it first. A log left by an earlier run can therefore satisfy the check even if this run logged nothing, and the log cannot show whether `q` really stopped the script. The temporary script file is never deleted. Console input and output stay redirected after each run, including when the program throws. `HSM.cap` is left in the working directory if an assertion fails partway through. Each test should depend only on its own run, clean up after itself, and pin down that nothing after `q` is sent.

`Run` replaces `Console.In` with a `StringReader` over the typed lines and `Console.Out` with a fresh `StringWriter`. It invokes the entry point and cuts the output at the banner. It never puts the original reader and writer back. When the program throws, `Invoke` raises a `TargetInvocationException` straight out of `Run`, and the console stays pointed at a dead `StringWriter`. Even on success, the whole test process keeps writing into the last writer once these tests are done. Anything else in the process that prints to the console after this class runs goes nowhere.

The script test has the most serious weakness. It writes a script and runs it. It then asserts that `File.ReadAllText("log.txt")` contains "> 00A4040005A000000099\n< 6A82\n". Nothing removes `log.txt` beforehand. The working directory is shared across runs of the test suite, so any earlier run that logged that exchange leaves the exact text behind. If the program appends to its log, the check passes whether or not this run logged anything. If it truncates, the check is fine today but only by luck of the program's file mode. I don't want the assertion to rest on that, so the test removes `log.txt` itself before running the program. `File.Delete` does not throw when the file is absent, so a clean checkout is no problem.

That same staleness explains why the test can't currently check its own headline claim. The script's first line and its last line are the same APDU, 00A4040008A000000003000000. The comment says that after `q` the last one is never sent. The console output shows this only indirectly, through the absence of an eighth reply. The log would show it directly: with a fresh log, the command line "> 00A4040008A000000003000000\n" must appear exactly once. With an accumulating log, that count is meaningless. So once the log is fresh, I count the occurrences and require exactly one. I count by splitting the log on that command line and taking the number of pieces minus one. That stays within plain string calls the file already uses. The other APDU in the script differs in its length byte and AID, so it cannot be mistaken for the counted one.

Here are example values. Say an earlier run left a log ending in "> 00A4040005A000000099\n< 6A82\n", and this run logs nothing at all. Today the `Contains` check passes. With the change, `log.txt` is gone before the run, so either the read fails or the text is missing, and the test fails as it should. If the script is honoured up to `q`, the fresh log holds one "> 00A4040008A000000003000000\n". The split gives two pieces and the count is 1. If the program ever ran past `q`, there would be two occurrences, the count would be 2, and the assertion would name the difference.

The script itself comes from `Path.GetTempFileName`, which creates a real file in the temp directory. Nothing deletes it. Every run of the suite leaves one more empty-then-filled file behind. I wrap the body of the test in try/finally and delete the script in the finally block, so it goes away whether the assertions pass or fail.

For the console, `Run` records `Console.In` and `Console.Out` before redirecting. It puts them back in a finally block around the `Invoke`. The cut at the banner stays after the finally, reading from the `StringWriter` that still holds everything the program printed. So the returned text is the same as today. A throwing run still throws the same exception, but it no longer leaves the console redirected for whatever runs next.

The applet test builds `HSM.cap` in the working directory. It deletes it before the second block of assertions, because that block checks that loading fails once the file is gone. If the first `Assert.Equal` fails, execution never reaches that deletion and the archive stays behind. The next run does delete it first thing, so this test survives. But a half-built test archive in the working directory could affect anything else that looks there. I wrap everything after the initial delete in try/finally and delete `HSM.cap` again in the finally block. The deletion in the middle stays where it is, because the second block of assertions depends on the file being gone at that point. The extra delete in the finally block is harmless on success, since deleting a missing file does nothing.

I considered a shared fixture or `IDisposable` on the test class to do this cleanup centrally. Each resource belongs to exactly one test, though, and the class is kept as one class so that the tests run one at a time against the card. Per-test try/finally keeps the cleanup next to the file it removes. The console restore belongs in `Run`, the one place that redirects.

On edge cases, `File.Delete("log.txt")` would throw if another process held the log open. I expect the program closes its log when `Main` returns, since the existing test already reads the file right after the run. That still has to be confirmed if the program keeps a static writer. Restoring the console is safe even if the program replaced `Console.Out` itself, because the test restores what it saw before the run.

Nothing about the expected console text changes. The big `Assert.Equal` string is the same, and only its argument moves into a local. The `Contains` check on the log line stays and now runs against a log that only this run can have written. The new count assertion sharpens the test rather than replacing anything. No check is dropped or loosened in the applet test either: both `Assert.Equal` calls keep their exact arrays, and only their surroundings gain the cleanup.

What the tests now pin down is this. The script run logs the failing select as a command and response pair. The run sends the repeated select exactly once, so `q` really ends the script. The applet archive and the temp script never outlive their test. The rest of the class, including the reader choice, secure channels and key loading, keeps running through the same `Run` and `Replies`. Those tests now get a clean console afterwards.

@@ -32,11 +32,23 @@
         /// </summary>
         private static string Run(string[] args, params string[] typed)
         {
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
             // The typed lines become console input, one per line.
             Console.SetIn(new StringReader(string.Join("\n", typed)));
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            Assembly.Load("MonoScriptor").EntryPoint.Invoke(null, [args]);
+            try
+            {
+                Assembly.Load("MonoScriptor").EntryPoint.Invoke(null, [args]);
+            }
+            finally
+            {
+                // Puts the real console back, so that a run that throws leaves nothing redirected
+                // for the tests after it.
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
             // Drops everything up to the end of the banner; a missing banner makes the index fail.
             return output.ToString().Split("GPLv3 for details.\n")[1];
         }
@@ -52,13 +64,26 @@
         public void ScriptRunsApdusAndCommandsUntilQ()
         {
             string script = Path.GetTempFileName();
-            // After q the script stops, so its last APDU is never sent. The invalid hex, help and
-            // comment lines each print their own reply.
-            File.WriteAllLines(script, ["00A4040008A000000003000000", "00A4040005A000000099", "zz", "?", "# note", "reset", "q", "00A4040008A000000003000000"]);
-            Assert.Equal("Please enter APDU, '?' for help or 'Q' to quit\n><9000\n><6A82\n>The input is not a valid hex string as it contains a non-hex character.\n"
-                + ">Commands: openchannel, loadapplet, q\nOtherwise enter the APDU as a hex string\n<\n><# note\n><Card reset\n>", Run([Reader, script]));
-            // Each exchange is logged as a > command line and a < response line.
-            Assert.Contains("> 00A4040005A000000099\n< 6A82\n", File.ReadAllText("log.txt"));
+            // A log left by an earlier run could satisfy the log checks below on its own.
+            File.Delete("log.txt");
+            try
+            {
+                // After q the script stops, so its last APDU is never sent. The invalid hex, help and
+                // comment lines each print their own reply.
+                File.WriteAllLines(script, ["00A4040008A000000003000000", "00A4040005A000000099", "zz", "?", "# note", "reset", "q", "00A4040008A000000003000000"]);
+                string output = Run([Reader, script]);
+                Assert.Equal("Please enter APDU, '?' for help or 'Q' to quit\n><9000\n><6A82\n>The input is not a valid hex string as it contains a non-hex character.\n"
+                    + ">Commands: openchannel, loadapplet, q\nOtherwise enter the APDU as a hex string\n<\n><# note\n><Card reset\n>", output);
+                string log = File.ReadAllText("log.txt");
+                // Each exchange is logged as a > command line and a < response line.
+                Assert.Contains("> 00A4040005A000000099\n< 6A82\n", log);
+                // The select before q is logged once; the identical select after q is never sent.
+                Assert.Equal(1, log.Split("> 00A4040008A000000003000000\n").Length - 1);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
         }
 
         [Fact]
@@ -98,24 +123,32 @@
         public void LoadAppletInstallsAndSelectsTheCapFilesApplet()
         {
             File.Delete("HSM.cap");
-            using (ZipArchive zip = ZipFile.Open("HSM.cap", ZipArchiveMode.Create))
+            try
             {
-                // Each entry name is the first six characters of the string and its content is the
-                // rest as hex, stored under test/javacard/.
-                foreach (string component in new[] { "Header010011DECAFFED010200000107A0000000620301", "Applet03000C0108A000000062030101000C", "Method" + new string('0', 1200) })
+                using (ZipArchive zip = ZipFile.Open("HSM.cap", ZipArchiveMode.Create))
                 {
-                    using Stream entry = zip.CreateEntry("test/javacard/" + component[0..6] + ".cap").Open();
-                    entry.Write(Convert.FromHexString(component[6..]));
+                    // Each entry name is the first six characters of the string and its content is the
+                    // rest as hex, stored under test/javacard/.
+                    foreach (string component in new[] { "Header010011DECAFFED010200000107A0000000620301", "Applet03000C0108A000000062030101000C", "Method" + new string('0', 1200) })
+                    {
+                        using Stream entry = zip.CreateEntry("test/javacard/" + component[0..6] + ".cap").Open();
+                        entry.Write(Convert.FromHexString(component[6..]));
+                    }
                 }
+                // Loading fails without a channel and succeeds once one is open, including a second
+                // load; the instance AID then selects.
+                Assert.Equal(["<Error installing applet", "<9000", "<9000", "<9000", "<9000", "<9000"],
+                    Replies("loadapplet", "openchannel", "loadapplet", "openchannel", "loadapplet", "00A4040008A000000062030101"));
+                File.Delete("HSM.cap");
+                // Once the file is gone, loading reports an error, while the applet already installed
+                // still selects.
+                Assert.Equal(["Error loading file", "<9000"], Replies("loadapplet", "00A4040008A000000062030101"));
             }
-            // Loading fails without a channel and succeeds once one is open, including a second
-            // load; the instance AID then selects.
-            Assert.Equal(["<Error installing applet", "<9000", "<9000", "<9000", "<9000", "<9000"],
-                Replies("loadapplet", "openchannel", "loadapplet", "openchannel", "loadapplet", "00A4040008A000000062030101"));
-            File.Delete("HSM.cap");
-            // Once the file is gone, loading reports an error, while the applet already installed
-            // still selects.
-            Assert.Equal(["Error loading file", "<9000"], Replies("loadapplet", "00A4040008A000000062030101"));
+            finally
+            {
+                // A failed assertion above must not leave the test archive in the working directory.
+                File.Delete("HSM.cap");
+            }
         }
 
         [Fact]
